Converting cabinets, fields and dialogs for the task configuration leaves no record. A cabinet that arrives without field metadata is silently copied with no fields added, and when one field among many cannot be converted, the exception does not say which cabinet was being copied or how far it got.

Please make these conversions diagnosable: a warning for missing field metadata, an error that places a failed field, a summary for a converted cabinet, and optional detail for individual fields and dialogs. Results and exceptions must stay as they are, and nothing should be written unless somebody turns it on.

The cabinet conversion has two outcomes that look alike from outside. If `e.Fields` holds entries, each one is converted and added to `cabinet.Fields`. If `e.Fields` is null, the loop is skipped and the cabinet is returned anyway. The comment above the condition says this is intended, so I keep it. What is missing is any sign that it happened: someone who later wonders why a configured cabinet offers no fields cannot tell whether the metadata was absent or really empty.

The failing case is just as quiet. `f.ConvertToCabinetField()` runs inside the loop with nothing around it, so an exception from one field leaves the method without a word about the cabinet or about how many fields had gone through. The stack trace names the method, but it is the same method for every field of every cabinet, so it does not narrow anything down.

I choose `TraceSource` from `System.Diagnostics`. It belongs to the platform, needs no new dependency, and has levels that suit the four kinds of message. Its switch is off unless somebody configures it, which fits the wish for silence by default. The static `Trace` class would be shorter, but it writes to whatever default listeners exist and has no level of its own per component. An injected logger does not fit static extension methods without changing their signatures, and callers probably rely on those.

The source takes its name from the full name of the type, so an administrator can address it in the tracing configuration without my inventing another label. The events carry small fixed ids, because filtering by id is steadier than matching message text.

Take a cabinet named Invoices with id 7 whose `Fields` is null. Today the method returns a cabinet with no fields added and says nothing. Afterwards it returns the same cabinet, and with warnings enabled the trace holds "Cabinet 'Invoices' (7): no field metadata, converted without fields." An empty but non-null collection instead gives the information message with 0 field(s), so the two situations can be told apart.

Now take the same cabinet with three entries, the third of them null. Today two fields are added, then the third call throws a `NullReferenceException` and the half-filled cabinet is lost. The new lines let the same exception out, but first write an error stating that conversion failed after 2 field(s), followed by the exception's message. That count points straight at the third entry, since the loop follows the source's order.

I rethrow with a bare `throw` and do not wrap the exception. Wrapping could carry the cabinet name in the exception itself, but it would change the type that callers see, and anyone catching a specific type would stop catching it. Skipping the bad field and carrying on would be worse, because it would put an incomplete cabinet into saved configuration. The `try` covers only the conversion and the add, so an exception thrown by the enumeration itself still passes through without a message; blaming a field for that would be misleading.

In the cabinet messages I use `cabinet.Name` and `cabinet.Id`, the values on the new object, and not the ones on `e`. By then the copy exists, and a diagnostic written while handling a failure should not go back to the API object, which might be the very thing that is failing. The counter goes up only after a successful add, so one variable serves both the error and the summary.

The four single-item methods each get a verbose message before they build their result. Placing it before the `return` means that the last verbose line names the item in progress if the copy then fails, and the object initializers stay untouched. The drawback is that these messages read from the source object, so `DbName`, for example, is read once for the message and again for the copy. I therefore guard each block with `Switch.ShouldTrace`. With verbose tracing off, no property is read beyond what happens today, which matters if a getter on the API side does real work. With it on, the extra reads are the accepted price of the detail.

A null argument needs a thought as well. With verbose tracing off, the first property read in the initializer throws, as it does now. With it on, the first read in the message arguments throws instead, and that is the same `NullReferenceException`. The error message in the cabinet loop still follows, because that handler sits outside the field conversion.

I keep the messages to names, ids, types and lengths. These identify an item well enough to find it in the cabinet's administration. The `FixedEntry` setting and similar details stay out, since they add bulk without helping to locate anything. The comment at the top of the file also gains a sentence on tracing, because a reader who wants the output needs to learn that it exists and that it is off by default.

A test should pin first that tracing leaves the outcome alone: a null `Fields` still yields a cabinet, and a null entry still throws `NullReferenceException`, both with the source off and with it fully on. A second group, run with a listener set up through the tracing configuration because the source is private, should check that null `Fields` gives exactly one warning and no summary, that an empty collection gives a summary with 0, and that a failure on the third entry reports 2. That separation is the whole value of the change, so it deserves the explicit check.

@@ -4,7 +4,11 @@
  * the source's properties and writes them into a new object, so later changes to the source do not
  * reach the copy. ConvertToFileCabinet calls ConvertToCabinetField for each field.
  * ConvertToOrderedCabinetField adds a position to a field that has already been converted.
+ * The conversions report to a trace source named after this class; it is off until a level is
+ * set for it in the tracing configuration.
  */
+using System;
+using System.Diagnostics;
 using PrisaTor.DocuWare.Api.Organizations.FileCabinets;
 using PrisaTor.DocuWare.Api.Organizations.FileCabinets.Dialogs;
 using PrisaTor.DocuWare.Api.Organizations.FileCabinets.Metadata;
@@ -14,6 +18,16 @@
 {
     public static class FileCabinetExtensions
     {
+        private const int CabinetConvertedEventId = 1;
+        private const int FieldsMissingEventId = 2;
+        private const int FieldFailedEventId = 3;
+        private const int ItemConvertingEventId = 4;
+
+        // Verbose messages read from the source object, so they are guarded by ShouldTrace: with
+        // verbose tracing off, no property is read more often than the copy itself needs.
+        private static readonly TraceSource ConversionTrace =
+            new TraceSource(typeof(FileCabinetExtensions).FullName);
+
         /// <summary>
         /// Copies the cabinet's scalar properties first, then converts and appends each field in
         /// the order the source lists them.
@@ -32,10 +46,35 @@
             // cabinet without field metadata still converts.
             if (e.Fields != null)
             {
+                int converted = 0;
+
                 foreach (var f in e.Fields)
                 {
-                    cabinet.Fields.Add(f.ConvertToCabinetField());
+                    try
+                    {
+                        cabinet.Fields.Add(f.ConvertToCabinetField());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records where it happened; the caller gets the same exception.
+                        ConversionTrace.TraceEvent(TraceEventType.Error, FieldFailedEventId,
+                            "Cabinet '{0}' ({1}): conversion failed after {2} field(s): {3}",
+                            cabinet.Name, cabinet.Id, converted, ex.Message);
+                        throw;
+                    }
+
+                    converted++;
                 }
+
+                ConversionTrace.TraceEvent(TraceEventType.Information, CabinetConvertedEventId,
+                    "Cabinet '{0}' ({1}): converted with {2} field(s).",
+                    cabinet.Name, cabinet.Id, converted);
+            }
+            else
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Warning, FieldsMissingEventId,
+                    "Cabinet '{0}' ({1}): no field metadata, converted without fields.",
+                    cabinet.Name, cabinet.Id);
             }
 
             return cabinet;
@@ -43,6 +82,13 @@
 
         public static CabinetField ConvertToCabinetField(this ICabinetField e)
         {
+            if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, ItemConvertingEventId,
+                    "Converting cabinet field '{0}' ('{1}'), type {2}, length {3}.",
+                    e.DbName, e.DisplayName, e.FieldType, e.Length);
+            }
+
             return new CabinetField
                        {
                            DbName = e.DbName,
@@ -62,6 +108,13 @@
         /// </summary>
         public static OrderedCabinetField ConvertToOrderedCabinetField(this CabinetField e)
         {
+            if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, ItemConvertingEventId,
+                    "Converting cabinet field '{0}' ('{1}') to an ordered field.",
+                    e.DbName, e.DisplayName);
+            }
+
             return new OrderedCabinetField
             {
                 DbName = e.DbName,
@@ -82,6 +135,13 @@
         /// </summary>
         public static CustomDialog ConvertToCustomDialog(this IDialog dialog)
         {
+            if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, ItemConvertingEventId,
+                    "Converting dialog '{0}' ({1}) of cabinet '{2}' ({3}).",
+                    dialog.DisplayName, dialog.Id, dialog.CabinetName, dialog.CabinetId);
+            }
+
             return new CustomDialog
                        {
                            AssignedDialogId = dialog.AssignedDialogId,
@@ -100,6 +160,13 @@
         /// </summary>
         public static DialogField ConvertToDialogField(this IDialogField field)
         {
+            if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, ItemConvertingEventId,
+                    "Converting dialog field '{0}' ('{1}'), type {2}, length {3}.",
+                    field.DbName, field.DisplayName, field.FieldType, field.Length);
+            }
+
             return new DialogField
                        {
                            DbName = field.DbName,
